When one of the managed fonts rebuilds its glyph texture, FontManager searches the whole scene for Text components every time, and it re-reads the font names to work out which font changed. Rebuilds tend to come in bursts while canvases are being rebuilt, so one frame can pay for the same search repeatedly. Make bursts cheap. Affected Text must still be refreshed immediately, and rebuilds outside a canvas rebuild must still see the current scene. It is acceptable that a Text enabled midway through a canvas rebuild is not picked up until a later search, and that an unassigned font slot simply never matches.

The rebuild handler is the only hot path in this class. It runs on the static Font.textureRebuilt event, and each time it gets as far as the search it calls FindObjectsOfType for Text over the whole scene. That search costs time in proportion to what is loaded, not to how many Text components use the font, and it allocates a fresh array on every call.

The event does not arrive at a steady rate. A dynamic font rebuilds its texture when requested glyphs no longer fit, and the requests come mostly while Text components generate their meshes, which is during the canvas rebuild. One Text pushes the atlas over, the refresh makes others request their glyphs again, and another rebuild can follow in the same pass. That is exactly when repeating an identical scene search is most wasteful.

There is a smaller cost in GetType. It compares the incoming name with m_FOT_Rodin.name, then m_FOT_UDMarugo.name, then m_HOT_GFKaisho.name. In Unity, reading name on an object crosses into native code and builds a new managed string each time. A font that matches none of the three pays for all three reads only to be told it is TYPE.MAX.

The obvious remedy for bursts is to note which fonts changed and refresh once later, say in LateUpdate. I reject that because FontTextureChanged behaves differently depending on when it is called: during a canvas rebuild it updates the geometry straight away, otherwise it marks the Text dirty. Postponing it past the rebuild would leave old glyph coordinates on screen for a frame. The refresh therefore stays synchronous, and only the search is shared.

Sharing needs a span in which the set of Text components can be trusted. A whole frame is too long: ordinary scripts can create or enable a Text between two rebuilds in that frame, and Canvas.ForceUpdateCanvases can run several canvas passes in it. A single canvas pass is a much better fit, since game code seldom changes the hierarchy there. FindTexts therefore reuses its result only while CanvasUpdateRegistry reports a layout or graphics rebuild, and searches afresh in every other situation.

The stored array also has to be dropped between passes, and a frame number cannot do that when passes are forced. Canvas.willRenderCanvases fires once for each pass, so a handler there that sets m_RebuildPassTexts to null is enough. The order relative to the registry's own handler does not matter. If mine runs first, the array is cleared before the pass starts; if it runs second, it is cleared when the pass ends. Either way, no result reaches the next pass. In the first order the array lingers until the next pass, but rebuilds outside a pass never read it.

I store the full list of Text components and not a list per font. Two different managed fonts may rebuild in the same pass and can then share one search, and the handler still goes through the array for the font at hand. Nested events are safe too: the array is stored before the handler starts its loop, the outer loop holds its own local reference, and an inner call simply picks up the same array.

For the names, I fill m_FontNames in Awake, in the loop that already zeroes the counters, before the handler is registered. Comparing Font references instead would be cheaper still, but it would change the meaning: today a separate Font instance carrying the same name counts as managed, and that may matter if a font is loaded twice. Comparing against stored names keeps that rule. The array follows the TYPE order, which is also the order of the present if chain, so the first match is the same one.

Reading names in Awake brings one edge case. An unassigned serialized font currently makes GetType fail when it reaches that slot's name. The same failure in Awake would stop the manager from registering its handler at all, so an empty slot stores null and never matches a real font name. That is more lenient than today, and I accept it. The names are taken once, so renaming a font asset at run time would go unnoticed; I consider that unlikely.

Take a pass in which the Rodin font rebuilds four times. The present lines run four scene searches, and GetType reads one serialized font's name per event. With the new lines the first event searches, the other three reuse m_RebuildPassTexts, and GetType reads no names from the font objects. For the GF_KAISHO font, GetType goes from three such reads per event to none. Two rebuilds from ordinary Update code still cause two searches, as they do now.

There is one remaining gap. A Text enabled by code running inside a canvas pass, after that pass has done its search, is missing from the shared array until a later search. Unity's own Text registers itself for font updates when it is enabled, so it should still be refreshed by that route. Cleanup matters as well: willRenderCanvases is static like textureRebuilt, so OnDestroy has to unsubscribe from both, and it releases the array. FontCtrl exposes a FontManager.TYPE and SA holds the manager in a static field; the enum and the public members keep their shape, so neither is affected.

A play mode test should pin down the points where reuse could go wrong. Two rebuilds in one pass should refresh every active Text using the changed font both times. A Text created between two forced canvas updates in the same frame should be refreshed by a rebuild in the second. A rebuild outside any pass should reach a Text created just before it. A font that shares a managed font's name should still be treated as managed, and destroying the manager should leave no handler on either static event.

@@ -2,7 +2,8 @@
  * Registers itself in SA as the holder of three serialized fonts, which GetFont looks up by the
  * TYPE enum. It listens to the static Font.textureRebuilt event. When one of its own fonts
  * rebuilds its glyph texture, it calls FontTextureChanged on every Text using that font. Per-type
- * rebuild counts are kept in m_FontTextureRebuiltCount, sized by TYPE.MAX.
+ * rebuild counts are kept in m_FontTextureRebuiltCount, sized by TYPE.MAX. The font names are read
+ * once in Awake, and rebuilds that fall within one canvas rebuild share a single scene search.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,16 @@
 
 	private int[] m_FontTextureRebuiltCount = new int[( int )TYPE.MAX];
 
+	/// <summary>
+	/// 管理対象フォントの名称（TYPE順。未設定のフォントはnull）
+	/// </summary>
+	private string[] m_FontNames = new string[( int )TYPE.MAX];
+
+	/// <summary>
+	/// キャンバス再構築中に使い回す、Textの検索結果
+	/// </summary>
+	private Text[] m_RebuildPassTexts = null;
+
 	private BaseDebug m_BaseDebug = new BaseDebug();
 
 	#region ライフサイクル
@@ -45,10 +56,17 @@
 		for( int i = 0; i < m_FontTextureRebuiltCount.Length; i++ )
 		{
 			m_FontTextureRebuiltCount[i] = 0;
+
+			// nameは参照するたびに文字列が生成されるため、ここで一度だけ取得しておく
+			Font font = GetFont( ( TYPE )i );
+			m_FontNames[i] = ( font != null ) ? font.name : null;
 		}
 
 		// テクスチャ再構成イベントに処理を登録
 		Font.textureRebuilt += this.OnFontTextureRebuilt;
+
+		// キャンバス再構築ごとに、検索結果を破棄する処理を登録
+		Canvas.willRenderCanvases += this.OnWillRenderCanvases;
 	}
 
 	void OnDestroy()
@@ -56,6 +74,10 @@
 		// Font.textureRebuilt is static, so the handler is removed here to stop it being called on
 		// this destroyed component; the SA slot is cleared too.
 		Font.textureRebuilt -= this.OnFontTextureRebuilt;
+
+		// Canvas.willRenderCanvases is static as well.
+		Canvas.willRenderCanvases -= this.OnWillRenderCanvases;
+		m_RebuildPassTexts = null;
 
 		SA.m_FontManager = null;
 	}
@@ -85,19 +107,14 @@
 	/// </summary>
 	private TYPE GetType( string fontName )
 	{
-		// Matching is by font name; a name that matches none of the three yields TYPE.MAX, which
-		// the handler treats as not managed here.
-		if( fontName == m_FOT_Rodin.name )
-		{	// 見つかった
-			return TYPE.RODIN;
-		}
-		else if( fontName == m_FOT_UDMarugo.name )
-		{	// 見つかった
-			return TYPE.UD_MARUGO;
-		}
-		else if( fontName == m_HOT_GFKaisho.name )
-		{	// 見つかった
-			return TYPE.GF_KAISHO;
+		// Matching is by font name, against the names taken in Awake; a name that matches none of
+		// them yields TYPE.MAX, which the handler treats as not managed here.
+		for( int i = 0; i < m_FontNames.Length; i++ )
+		{
+			if( fontName == m_FontNames[i] )
+			{	// 見つかった
+				return ( TYPE )i;
+			}
 		}
 
 		return TYPE.MAX;
@@ -125,8 +142,8 @@
 			return;
 		}
 
-		// フォントを全検索
-		Text[] objects = FindObjectsOfType( typeof( Text ) ) as Text[];
+		// Textを全検索（キャンバス再構築中は検索結果を使い回す）
+		Text[] objects = FindTexts();
 
 		// フォント使用してるオブジェクトを探し、更新
 		for( int i = 0; i < objects.Length; i++ )
@@ -147,4 +164,35 @@
 			objects[i].FontTextureChanged();
 		}
 	}
+
+	/// <summary>
+	/// シーン上のTextを全検索する
+	/// </summary>
+	private Text[] FindTexts()
+	{
+		// Outside a canvas rebuild, Texts may be created or enabled between two calls, so the
+		// scene is always searched again.
+		if( !CanvasUpdateRegistry.IsRebuildingLayout() && !CanvasUpdateRegistry.IsRebuildingGraphics() )
+		{
+			return FindObjectsOfType( typeof( Text ) ) as Text[];
+		}
+
+		// 再構築中の最初の一回だけ検索する
+		if( m_RebuildPassTexts == null )
+		{
+			m_RebuildPassTexts = FindObjectsOfType( typeof( Text ) ) as Text[];
+		}
+
+		return m_RebuildPassTexts;
+	}
+
+	/// <summary>
+	/// キャンバス再構築イベント。前回の検索結果を次の再構築に持ち越さない
+	/// </summary>
+	private void OnWillRenderCanvases()
+	{
+		// Raised once per canvas rebuild, so the result is dropped between two rebuilds whether
+		// this runs before or after the CanvasUpdateRegistry handler.
+		m_RebuildPassTexts = null;
+	}
 }
